The auto player can stop for good in the middle of a level. Play only moves on when a board-settled signal arrives at the right moment. A settle during a locked level is dropped, a best move without a tile is logged and abandoned, and a swap that never settles is waited on forever. An unattended run then hangs without finishing the level.

The player should recover from all three cases by itself after a short wait. Retries for failed moves should be limited, with a logged error when it gives up. Stopped, terminated or finished levels must never be resumed this way.

The player is driven almost entirely by signals. StartPlay makes the first move, MakeMove puts the state machine in "Waiting" and starts the swap, and HandleBoardSettled moves it back to "Playing" and picks the next move. Nothing else pushes play forward. Update is the one method that could, and today it only checks for "Stopped" and returns; past that check it does nothing. So every move after the first depends on exactly one signal arriving at a moment when the handler is willing to accept it.

There are three ways for that chain to break. The first is in HandleBoardSettled: when LevelState is "Locked" it returns at once and leaves the state alone. The board has already settled by then, so there is probably no reason for another settle to follow once the lock lifts. The player stays in "Waiting" with nobody left to wake it.

The second is in MakeMove. When GetGameTileAt returns null, the method logs "Auto Move Tile is NULL!" and returns with the state still "Playing". No swap starts, so no settle comes from it, and a settle from elsewhere is ignored because the state is not "Waiting". The third is a swap that StartSwap accepts or refuses without a BoardSettled ever following. The state is "Waiting", which is correct, but the wait has no end.

The class already has the fields for a remedy: mDelay, mTicker, mDelayAction and mStuckCheck describe a delayed action with a stuck check. I prefer to build on these. A coroutine is the obvious Unity alternative, but AutoPlayer is a plain class and not a MonoBehaviour, so it would have to borrow a host. The AutoPlayerManager already calls mPlayer.Update(), probably once per frame, so a small timer advanced there fits what exists.

The timer holds one action at a time. That is enough, because the player only ever waits for one thing: a lock to lift, a move to become usable, or a swap to settle. Scheduling a new wait replaces the old one and sets mTicker to zero. When the time is up, Update takes the action out of the field before calling it, because the action may well schedule its own successor, and clearing the field afterwards would wipe that out.

For the locked case I want the settle remembered, not dropped. HandleBoardSettled schedules itself again after half a second and keeps doing so while the lock holds. Take a settle that arrives in "Waiting" with the level "Locked", which then unlocks, on frames of 0.25 seconds. Under the present lines the handler returns and the state is "Waiting" for as long as no further settle comes. Under the new lines the ticker reads 0.25 after the first frame and 0.5 after the second, which is no longer below the delay, so the handler runs again, finds the level unlocked and makes the next move. These looks are silent and cost no retry, since a lock is not a failed move.

The delicate part is that "Waiting" has two meanings. MakeMove uses it for a pending swap, and HandleEndGame uses it while the manager finishes the level. If a settle arrives after the end-game signal while the level is locked, a remembered settle could fire into the next level before StartPlay has run. This is where mStuckCheck earns its place: it becomes true only when MakeMove starts a swap, and the recheck is only scheduled while it is true. HandleEndGame clears it together with the timer, and it does so before calling FinishLevel, in case the manager starts the next round inside that call and schedules something fresh.

For the missing tile, the natural response is to ask for the best move again a second later, since MovesManager.BestMove may simply be out of date at that moment. I considered picking some other tile in the unused "Guessing" state, but that needs knowledge of the grid and of legal swaps which this class does not have. Asking again through DecideNextMove works as the state stands, because it is still "Playing" and that method only refuses "Waiting" and "Stopped".

For the swap that never settles I use a generous limit of 15 seconds. The risk is a long cascade that is still running when time runs out, in which case a second swap starts on a moving board and the late settle then triggers another. Whether any board takes that long still has to be checked against real levels. Time.deltaTime is the right measure, because it follows the time scale: a paused game does not use up the limit. If the level is locked when the limit expires, the player waits another full period without counting it as a failure.

Retries must have an end, otherwise a level with no usable move produces an error every second. Both kinds of failure share a budget of five, which a real settle or a new StartPlay restores. With a tile that is always null, the present lines log one error and stall. Under the new lines the first failure and the five retries log six such errors, and after the sixth the player logs that it is giving up and schedules nothing more. It keeps its state at that point instead of moving to "Stopped", because HandleEndGame ignores signals in "Stopped", and a level that still ends should still reach the manager. After giving up on a swap, a late settle can also resume play.

Within MakeMove the order matters as well. The settle limit has to be set before StartSwap is called. If the board raises its signal synchronously, the handler runs inside that call and may start the next move or end the level; setting the limit afterwards would overwrite the newer wait, or arm one for a level that is over.

Stopping and terminating need different treatment. Once the state is "Stopped", Update returns before it touches the timer, so nothing can fire, and StartPlay clears whatever was pending before it plays again. Terminate only removes the listeners and leaves the state as it is, so a pending wait could still make a move if Update kept being called. It therefore has to drop the pending wait too.

In HandleBoardSettled I put the "Waiting" check ahead of the lock check. Both still return without changing the state, so the outcome for a settle in any other state is the same as today, and the recheck is then only reachable when the player is really waiting. An unlocked settle in "Waiting" still leads to a move immediately, and StartPlay still makes its first move in the same call.

A test should pin down that a settle during a lock leads to exactly one move once the lock is gone, and to none if an end-game signal arrives in between. It should check that a null tile is tried again after a second and abandoned after five retries, that a settle restores the budget, and that an unanswered swap is retried only when 15 seconds have passed. It should also confirm that nothing happens after StopPlay or Terminate however long Update runs.

@@ -3,7 +3,10 @@
  * "Playing", raises the move goal and makes the best available move. MakeMove switches to
  * "Waiting" and starts the swap, and the next BoardSettled signal switches back to "Playing" and
  * picks another move, so play advances one move per settled board. Either end-game signal moves it
- * to "Waiting" and hands control to AutoPlayerManager.FinishLevel. Initialize must run first,
+ * to "Waiting" and hands control to AutoPlayerManager.FinishLevel. Update recovers play that would
+ * otherwise stall: it looks again after a settle that came while the level was "Locked", and it
+ * retries a limited number of times when a move has no tile or a swap never settles.
+ * Initialize must run first,
  * because it builds the state machine that every other method reads.
  */
 using UnityEngine;
@@ -16,7 +19,17 @@
     private float mTicker = 0.0f;
     private Action mDelayAction;
     private StateMachine States;
+    // True from the start of this player's own swap until play resumes or the level ends. It tells
+    // that kind of "Waiting" apart from the one HandleEndGame sets.
     private bool mStuckCheck = false;
+    // Failed moves since the last settled board.
+    private int mRetryCount = 0;
+
+    // All delays are in seconds of game time.
+    private const float LockedRecheckDelay = 0.5f;
+    private const float MoveRetryDelay = 1.0f;
+    private const float SettleTimeout = 15.0f;
+    private const int MaxRetries = 5;
    
     public AutoPlayer()
     {
@@ -25,11 +38,22 @@
 	// Update is called once per frame
 	public void Update()
     {
-        // Besides this early exit for "Stopped", the per-frame update does nothing.
-        if (States.CurrentState == "Stopped")
-        {
-            return;
-        }
+        // Time only counts while the player is running and something is scheduled.
+        if (States.CurrentState == "Stopped" || mDelayAction == null)
+        {
+            return;
+        }
+
+        mTicker += Time.deltaTime;
+        if (mTicker < mDelay)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the action may schedule a follow-up of its own.
+        Action action = mDelayAction;
+        mDelayAction = null;
+        action();
 
         
     }
@@ -65,10 +89,14 @@
         Signal.RemoveListener(SigType.Match3ObjectivesMet, HandleEndGame);
         Signal.RemoveListener(SigType.LoseConditionMet,  HandleEndGame);
         Signal.RemoveListener(SigType.BoardSettled,      HandleBoardSettled);
+        ClearPending();
     }
 
     public void StartPlay()
     {
+        // Nothing left over from an earlier run may fire into this one.
+        ClearPending();
+        mRetryCount = 0;
         States.ForceSetState("Playing");
         // A move goal of 100 keeps the level from ending on moves while the player runs.
         Game.Instance.CurrentLevel.Goals.SetMoveGoal(100);  //Set really high, but don't flood the Debug Log!
@@ -88,6 +116,8 @@
         }
 
         States.ForceSetState("Waiting");
+        // Done before the manager takes over, so no recovery fires into a finished level.
+        ClearPending();
         // The manager records the result and then either restarts this level or moves on to the
         // next queued one.
         AutoPlayerManager.Instance.FinishLevel();
@@ -95,22 +125,84 @@
 
     public void HandleBoardSettled()
     {
-        // While the level is "Locked", settles are ignored and the state is left unchanged.
+        // Only a settle that arrives while in "Waiting" triggers the next move. A further settle
+        // signal that arrives after the state has returned to "Playing" is therefore ignored.
+        if (States.CurrentState != "Waiting")
+        {
+            return;
+        }
+
         if (Game.Instance.CurrentLevel.LevelState == "Locked")
         {
-            return;
-        }
-
-        // Only a settle that follows this player's own swap, made while in "Waiting", triggers the
-        // next move. A further settle signal that arrives after the state has returned to
-        // "Playing" is therefore ignored.
-        if (States.CurrentState != "Waiting")
-        {
-            return;
-        }
-
+            // The board may not signal again once the lock lifts, so a settle that answers this
+            // player's own swap is looked at again shortly. Any other settle is dropped.
+            if (mStuckCheck)
+            {
+                StartDelay(LockedRecheckDelay, HandleBoardSettled);
+            }
+            return;
+        }
+
+        mRetryCount = 0;
+        ResumePlay();
+    }
+
+    /// <summary>
+    /// Runs when a swap was started but no BoardSettled signal followed within SettleTimeout.
+    /// </summary>
+    private void HandleUnsettledSwap()
+    {
+        // A lock may be what holds the board up, so it does not count as a failed move.
+        if (Game.Instance.CurrentLevel.LevelState == "Locked")
+        {
+            StartDelay(SettleTimeout, HandleUnsettledSwap);
+            return;
+        }
+
+        Logger.Log("Auto Move never settled!", Logger.Error);
+        if (TryUseRetry())
+        {
+            ResumePlay();
+        }
+    }
+
+    private void ResumePlay()
+    {
+        ClearPending();
         States.ForceSetState("Playing");
         DecideNextMove();
+    }
+
+    /// <summary>
+    /// Schedules an action for Update to run. Only one can be pending; a new one replaces it.
+    /// </summary>
+    private void StartDelay(float delay, Action action)
+    {
+        mDelay = delay;
+        mTicker = 0.0f;
+        mDelayAction = action;
+    }
+
+    private void ClearPending()
+    {
+        mDelayAction = null;
+        mStuckCheck = false;
+    }
+
+    /// <summary>
+    /// Counts one retry, or logs an error and returns false when none are left. The state is not
+    /// touched, so an end-game signal is still handled after giving up.
+    /// </summary>
+    private bool TryUseRetry()
+    {
+        if (mRetryCount >= MaxRetries)
+        {
+            Logger.Log("Auto Player gave up after " + MaxRetries + " retries!", Logger.Error);
+            return false;
+        }
+
+        mRetryCount++;
+        return true;
     }
 
     public void DecideNextMove()
@@ -134,14 +226,23 @@
         GameTile tile = Game.Instance.CurrentLevel.Board.Grid.GetGameTileAt(move.Source);
         if (tile == null)
         {
-            // When no tile is found, the state is left as it was and no swap starts.
+            // When no tile is found, the state is left as it was and no swap starts. The best move
+            // is asked for again after a short delay.
             Logger.Log("Auto Move Tile is NULL!", Logger.Error);
+            if (TryUseRetry())
+            {
+                StartDelay(MoveRetryDelay, DecideNextMove);
+            }
             return;
         }
 
         //Set State Here so that guessing can be reset in the event of an error
         States.ForceSetState("Waiting");
         
+        // Set before the swap starts, so a signal raised during StartSwap can still replace it.
+        mStuckCheck = true;
+        StartDelay(SettleTimeout, HandleUnsettledSwap);
+
         // The swap's eventual BoardSettled signal resumes play through HandleBoardSettled.
         Game.Instance.CurrentLevel.Board.StartSwap(tile, move.Swap);
 
